The helper can read configuration values written as "cipher-" followed by Base64 data, but nothing in it can produce such values. Anyone who wants to protect a connection string has to rebuild the same layout by hand: the key padding, the IV in front, the Base64 and the prefix. If any detail differs, Decrypt fails. We want a matching `Encrypt` extension that takes the same optional context key and returns a string `Decrypt` turns back into the original text. Existing encrypted values and plain pass-through values must keep working exactly as they do now.

Today the class offers only `Decrypt`. It checks for the literal prefix "cipher-" and strips it with `Substring(7)`. It then Base64-decodes the rest and takes the first `BlockSize / 8` bytes as the IV and the remainder as the ciphertext. It decrypts with a key built by `Get128bitKey` from the context key or, when that is empty, from the lowercased machine name. The stored format is therefore fixed: the prefix, then Base64 of IV followed by AES ciphertext with the default padding. The class never writes that format, so whoever prepares a value must copy those details into some other code and keep the copy in step.

The natural fix is an `Encrypt` extension beside `Decrypt`, with the same shape: `this string` and an optional `contextKey` that defaults to "". It chooses the key value exactly as `Decrypt` does, falling back to `Environment.MachineName.ToLower()`, and passes it through the same private `Get128bitKey`. The two directions then cannot disagree about the key. I keep the padding rule untouched. It is part of the stored format, and changing it would break every value already in configuration.

The prefix is now needed in two places, so I lift "cipher-" into a private constant next to `PATTERN`. `Decrypt` uses it for `StartsWith` and for the `Substring` length in place of the bare 7. Its behaviour stays the same, since the constant has seven characters. `Encrypt` prepends the same constant, so the prefix the writer emits is by construction the one the reader expects. I considered a shared private helper for the key derivation too. But the key choice is one line, and `Decrypt`'s body can stay almost untouched, so I repeat that line instead of reshaping the existing method.

For the IV I rely on `Aes.Create()` and call `GenerateIV()` explicitly, so every call gets a fresh random IV, and I write `aesAlg.IV` into the memory stream before the crypto stream starts. That yields exactly the byte layout `Decrypt` slices apart: its first 16 bytes are the IV, because AES always has a 128-bit block size. The rest is the ciphertext. I call `FlushFinalBlock` before `ms.ToArray()` for the same reason the comment in `Decrypt` gives: otherwise the last padded block would be missing. The result is returned inside the `using` blocks, in the same style as `Decrypt`.

Here is a worked example. Today `"Server=db".Decrypt()` has no prefix and comes back unchanged as "Server=db", and there is no way to get an encrypted form from this class. With the new method, `"Server=db".Encrypt("app")` pads the key to "app" plus the last 13 characters of `PATTERN`. It encrypts 9 UTF-8 bytes, which pad to one 16-byte block, and prepends a 16-byte IV. The result is 32 bytes, so the return value is "cipher-" followed by 44 Base64 characters. Calling `.Decrypt("app")` on that string gives "Server=db" again. Two calls to `Encrypt` with the same input give different strings because the IV differs. Both decrypt to the same text.

There are a few edge cases. An empty plain text still produces one full padding block, so the payload is 32 bytes and round-trips to "". That stays well above the 16-byte minimum that `Decrypt`'s comment requires. A plain text that itself starts with "cipher-" is encrypted like any other string and comes back intact. If someone encrypts an already encrypted value, one `Decrypt` returns the inner "cipher-" string rather than the plain text. I leave that to the caller rather than guessing intent. Non-ASCII text is handled, because both sides use UTF-8.

Callers of `Decrypt` notice nothing: its signature, its pass-through for unprefixed values and its exceptions for bad Base64 or a wrong key all stay as they were. The only visible addition is the new public `Encrypt` method. I also update the header comment so it no longer describes the class as decrypt-only, and I give the new method a summary that states the layout it writes.

A test should pin down the round trip with an explicit context key and with the machine-name default, including the empty string and a multi-block, non-ASCII value. It should check that the output starts with "cipher-" and that its decoded payload length is 16 plus a multiple of 16. It should also check that two encryptions of the same input differ, and that decrypting with a different context key does not give back the original.

@@ -1,7 +1,8 @@
 /*
- * Decrypts configuration values stored as "cipher-" followed by Base64 data. It uses AES with a
- * key derived from a context string or, when none is given, the lowercased machine name. Values
- * without the prefix pass through unchanged, so plain connection strings keep working.
+ * Encrypts and decrypts configuration values stored as "cipher-" followed by Base64 data. It uses
+ * AES with a key derived from a context string or, when none is given, the lowercased machine name.
+ * When decrypting, values without the prefix pass through unchanged, so plain connection strings
+ * keep working.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     public static class CryptoExtensions
     {
         private const string PATTERN = "KEY-PADDING-0016";
+
+        private const string PREFIX = "cipher-";
 
         /// <summary>
         /// Cuts or pads the key to the 16 characters of PATTERN: "abc" becomes "abc" plus PATTERN's
@@ -33,9 +36,9 @@
         public static string Decrypt(this string encryptedText, string contextKey = "")
         {
             // Vérifie que le texte chiffré contient le format attendu
-            if (encryptedText.StartsWith("cipher-"))
+            if (encryptedText.StartsWith(PREFIX))
             {
-                string cryptedData = encryptedText.Substring(7);
+                string cryptedData = encryptedText.Substring(PREFIX.Length);
                 string contextKeyValue = string.IsNullOrEmpty(contextKey) ? Environment.MachineName.ToLower() : contextKey;
                 byte[] cipherText = Convert.FromBase64String(cryptedData);
 
@@ -72,6 +75,36 @@
             // Si le texte ne contient pas le préfixe "cipher-", le retourne tel quel
             return encryptedText;
         }
+
+        /// <summary>
+        /// Encrypts a value into the "cipher-" form that Decrypt reads back: a random IV followed by
+        /// the AES ciphertext, Base64-encoded after the prefix. The key is derived as in Decrypt.
+        /// </summary>
+        public static string Encrypt(this string plainText, string contextKey = "")
+        {
+            string contextKeyValue = string.IsNullOrEmpty(contextKey) ? Environment.MachineName.ToLower() : contextKey;
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            using (Aes aesAlg = Aes.Create())
+            {
+                aesAlg.Key = Encoding.UTF8.GetBytes(Get128bitKey(contextKeyValue));
+                aesAlg.GenerateIV();
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The IV goes first so that Decrypt finds it in the first BlockSize/8 bytes.
+                    ms.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(plainTextBytes, 0, plainTextBytes.Length);
+                        // FlushFinalBlock pads and writes the last block before ms is read.
+                        cs.FlushFinalBlock();
+                        return PREFIX + Convert.ToBase64String(ms.ToArray());
+                    }
+                }
+            }
+        }
     }
 
 }
